When the password is accepted for Tag 801, the export/import format form opens inside the main window with its top set to the full height of the screen's working area. That normally puts it below everything the main window shows. Its horizontal position also comes from the screen, so in a smaller main window it can start too far right.

It should open fully in view at the lower right of the main window's own area, keeping the 75 pixel gap on the right. If it is too big to fit, its upper left corner must stay reachable.

The branch for Tag 801 creates a frmExportImpFormat, sets its Left and Top from Screen.PrimaryScreen.WorkingArea, makes it a child of SystemClass.General.gblMainForm and shows it. Left is the working area's width minus the form's width minus 75, which reads as a form near the right edge. Top is simply the working area's height. The form's own height is never subtracted, so the vertical value marks where the screen ends, not where a form could sit and still be seen.

There is a second fault in the same two assignments. Once a form has an MDI parent, its Left and Top count from the corner of the area in which the parent hosts its children, not from the corner of the screen. That area is normally smaller than the screen, because the main window spends room on its title bar, borders and any menus or tool bars, and the user may have shrunk the window or moved it to another monitor. Measuring the primary screen therefore gives the wrong answer even for the horizontal part.

Take a working area of 1920 by 1040 and a form of 400 by 300. The present lines give Left 1445 and Top 1040. If the main window offers its children 1600 by 800, the form starts 240 pixels below the lower edge of that area. Even with a good Top, only 155 of its 400 pixels of width would fit. The user enters a correct password, the dialog goes away, and at best scroll bars hint that something has opened.

With the position worked out from the hosting area, the same case gives 1600 minus 400 minus 75, so Left is 1125, and 800 minus 300, so Top is 500. The form ends exactly at the lower edge and keeps its 75 pixels on the right. I read the lower right as the intended spot because the horizontal formula already subtracts the width and a gap, and the vertical one looks like the same idea with the height forgotten. Setting Top to zero would also make the form visible, but it would drop the one hint the code gives about where the form belongs.

Just subtracting frm.Height from the working area's height is the smallest repair, and I decide against it. In the example it gives 740, so only 60 pixels of the form would show in an area 800 high. It holds only as long as the main window nearly fills the primary screen, and it leaves the horizontal error alone. The right source of measurement is the MdiClient control among the main form's controls, since that is the control Windows Forms uses to host MDI children, and its client rectangle leaves out its border and scroll bars.

The order of the statements has to change with this. The area can only be found through frm.MdiParent once that property is set, so the parent is assigned before the position is calculated. It also helps the size: a form can pick up its parent's font, and depending on its scaling mode that can alter its dimensions. Reading Width and Height after the parent is set is therefore safer than reading them before, as the present lines do with Width.

The calculated location also needs a start position of Manual. With the Windows Forms default, the system chooses where a new window goes and ignores the location given before it is shown. Which start position frmExportImpFormat carries from its own design still has to be checked, but setting Manual next to the location makes the result independent of that. If that form moves or resizes itself while loading, that would still win, and it is worth a look for the same reason.

A main window smaller than the form needs a rule. In an area of 350 by 200, the 400 by 300 form would come out at Left -125 and Top -100, which hides its title bar and leaves it awkward to drag. I therefore hold both values at the upper left corner of the area, so this case gives 0 and 0. The form then overflows to the right and below, where scrolling or enlarging the main window reaches it. A minimised main window, whose area may shrink to nothing, ends at the same corner.

If gblMainForm is null, assigning it as the parent leaves the form an ordinary top-level window, and the present code still shows it, though below the screen. I keep that path working by falling back to the primary screen's working area. Here the rectangle's real edges matter, because a task bar at the left or top moves the area's origin away from zero. Using Right and Bottom, and clamping to Left and Top, covers this case and the hosted one with the same arithmetic.

I split the work into two small private static methods, one that finds the area and one that places the form, so the Tag branch stays short and the clamping rule can be read without the control search. The 75 becomes a named constant beside the fields, with its value unchanged. The measurements need Rectangle and Point, hence the System.Drawing import. The comment in the branch that describes the old position, including its 1920 example, would be false afterwards, so it goes, and the header comment says where this form now appears.

Nothing public changes: the constructors, Accepted and the Tag values keep their names and meaning. ExportImportTranMaster creates this dialog with only the prefix "F" and passes no Tag to the constructor, so unless it sets one separately it never reaches this branch.

A test should pin the position for an area with room to spare, such as the 1125 and 500 above, and for one too small in both directions, which must give the area's corner. A case that is too narrow but tall enough is also useful, because the two limits act independently. By hand, I would open the form with the main window maximised, then shrunk, then on a second monitor, and confirm that it lies inside the window each time.

@@ -2,9 +2,11 @@
  * Asks for a password, checks it with wsLogin.wsDateLockPassword together with a one-character
  * Prefix, and on success opens a form chosen by the Tag value inside the main MDI window before
  * closing. Accepted holds the outcome for the caller to read after the dialog closes. The
- * parameterless constructor leaves Prefix at the char default '\0'.
+ * parameterless constructor leaves Prefix at the char default '\0'. The form for Tag 801 is
+ * placed at the lower right of the area in which the main MDI window shows its child forms.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SystemClass;
 using GeneralClass;
@@ -42,6 +44,10 @@
         public bool Accepted;
         char Prefix;
 
+        // Pixels left free between the export/import format form and the right edge of the area it
+        // opens in.
+        private const int ExportFormRightGap = 75;
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // A cancelled dialog always reports Accepted as false, so a caller never sees a result
@@ -69,12 +75,10 @@
                     else if (Tag.ToString() == "801")
                     {
                         Dravevo.Utilities.frmExportImpFormat frm = new Dravevo.Utilities.frmExportImpFormat();
-                        // The form is placed 75 pixels in from the right of the working area, with
-                        // its top at the working area's height; e.g. width 1920 and form width 400
-                        // give Left 1445.
-                        frm.Left = Screen.PrimaryScreen.WorkingArea.Width - frm.Width - 75;
-                        frm.Top = Screen.PrimaryScreen.WorkingArea.Height;
+                        // The parent is set first, because the position is measured in the area
+                        // that the main form gives its child forms.
                         frm.MdiParent = SystemClass.General.gblMainForm;
+                        PlaceLowerRight(frm, ExportFormRightGap);
                         frm.Show();
                     }
                     else if (Tag.ToString() == "711")
@@ -101,11 +105,55 @@
             }
         }
 
+        // Places a form that is not shown yet at the lower right of the area it opens in, with
+        // rightGap pixels free on the right; e.g. an area of 1600 x 800 and a form of 400 x 300
+        // with a gap of 75 give Left 1125 and Top 500.
+        private static void PlaceLowerRight(Form frm, int rightGap)
+        {
+            Rectangle area = GetOpeningArea(frm);
+            int left = area.Right - frm.Width - rightGap;
+            int top = area.Bottom - frm.Height;
+
+            // A form too large for the area starts at the area's upper left corner, so that its
+            // title bar stays within reach.
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+
+            // With any other start position the location set here could be ignored when the form
+            // is shown.
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new Point(left, top);
+        }
+
         private void frmDBSysPswdCheck_Shown(object sender, EventArgs e)
         {
             // Focus only takes effect on a visible control, so it is set again once the form is on
             // screen.
             txtPassword.Focus();
         }
+
+        // Returns the area that the location of the form is measured in: the client area of the
+        // MDI parent's MdiClient, or the primary working area when the form has no MDI parent.
+        private static Rectangle GetOpeningArea(Form frm)
+        {
+            if (frm.MdiParent != null)
+            {
+                foreach (Control ctl in frm.MdiParent.Controls)
+                {
+                    MdiClient client = ctl as MdiClient;
+                    if (client != null)
+                    {
+                        return client.ClientRectangle;
+                    }
+                }
+            }
+            return Screen.PrimaryScreen.WorkingArea;
+        }
     }
 }
